A priority list ranks processes by position, with those higher up preferred, yet it offers no direct way to give one entry a different rank. Anyone re-ranking has to take the entry out and put it back, which can leave it duplicated or missing if a step goes wrong. Let callers shift an entry to another position in one step, keeping the relative order of all the others.

The remarks on PriorityList say that position is the whole meaning of the list: whatever stands higher up is preferred. So the most natural thing to do with such a list after building it is to change the rank of one entry, and nothing here does that directly. The nearest tool is InsertRange, which validates the incoming collection and inserts it at an index. It passes only that incoming collection to ValidatePriorityList, so it takes no account of whether an item already has a place in the list.

Take a list A, B, C, D where D should become the most preferred. Calling InsertRange with index 0 and a collection holding only D gives D, A, B, C, D, and the caller still has to delete the old entry at an index that has just shifted by one. Deleting first avoids that shift, but if the insertion then fails, D is gone. With a Move method, Move(3, 0) gives D, A, B, C directly. In the other direction, Move(0, 2) on A, B, C, D gives B, C, A, D: the second argument is the position the element ends up at, not a slot counted before removal.

I work with positions rather than with the item itself. A search by value would settle on the first equal entry, and if a list happens to hold duplicates, that may not be the one the caller means. I also prefer rewriting the affected range through the base indexer over a removal followed by an insertion. The count never changes, and no null check is needed because only elements already in the list are written back. ProcessPriorityList, ToolPriorityList and ToolReferencePriorityList derive from this class and inherit the method; since it brings in no new item, their own rules for what may be added probably have nothing further to check.

The loop starts at the target and carries each displaced element one place towards the old position. That order matters for bad arguments: the old position is read first, and the target is read before the first write, so an index outside the list fails while the list is still intact. The exception is whatever the base indexer raises, probably ArgumentOutOfRangeException, which I should confirm against ProcessList. When both positions are equal the loop does not run and the element is written back to its own place, so the order stays as it is.

Tests should pin down a move up, a move down, a move between neighbours and a move onto the same position, each comparing the full resulting order. Two more should pass an invalid old index and an invalid new index and check that the order is unchanged after the exception. Existing members keep their behaviour, since this only adds a public method and a sentence in the class remarks that points to it.

@@ -11,6 +11,7 @@
 	/// <remarks>
 	/// This is used to denote the preferential order in which processes are plotted or become active. Each process
 	/// type must be listed in the order of preference; processes higher up on the list will be preferred.
+	/// Use <see cref="Move"/> to change the preference of an element that is already on the list.
 	/// </remarks>
 	public abstract class PriorityList : ProcessList
 	{
@@ -120,5 +121,33 @@
 			var argumentList = collection.ToList();
 			base.InsertRange(index, ValidatePriorityList(argumentList));
 		}
+
+		/// <summary>
+		/// Moves the element at the given position to another position in the priority list
+		/// </summary>
+		/// <remarks>
+		/// The elements between the two positions shift by one place towards the old position. The
+		/// relative order of all other elements is kept.
+		/// </remarks>
+		/// <param name="oldIndex">The current position of the element</param>
+		/// <param name="newIndex">The position of the element after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			var carried = base[oldIndex];
+			var step = oldIndex < newIndex ? -1 : 1;
+
+			// Walk from the new position back to the old one, handing each displaced element on to
+			// the next place. The new position is read before the first write, so an invalid index
+			// leaves the list unchanged.
+			for (var i = newIndex; i != oldIndex; i += step)
+			{
+				var displaced = base[i];
+				base[i] = carried;
+				carried = displaced;
+			}
+
+			// Only elements that are already on the list are written, so no validation is needed.
+			base[oldIndex] = carried;
+		}
 	}
 }
